Messages shown to the user still come out half translated. When a finished message has several lines, only its opening text is put into the current language and any known text below it stays Japanese; which entry wins can depend on the order of the entries. Argument errors are uneven too: Japanese screens show the runtime's English parameter note, other languages lose detail lines and the offending value. Every line with a known text should appear in the current language, and in all languages argument errors should end with the bare parameter name, plus the value when there is one.

LocalMessage takes a finished Japanese message and looks for an entry whose Japanese text is either the whole message or its beginning followed by a line break. On a hit it returns the translated text plus the untouched remainder. So the lines below a matched opening are copied as they are, even when one of them is itself the text of an entry. If the opening is not a known text, the whole message comes back in Japanese, whatever stands further down.

The loop also returns on the first hit. If one entry reads J1 and another reads J1, a line break and J2, a message made of exactly that second text can be caught by the shorter entry when it comes first. The result then has a translated first line and a Japanese second one, although a full translation exists. I do not know that the table holds such a pair today, but the outcome should not hang on the order in which somebody adds entries.

The exception overload has a different unevenness. It rebuilds argument messages only when the language is not Japanese, so a Japanese screen gets the raw message, including the note that current .NET appends, such as (Parameter 'width'). In other languages an entry match throws away everything after the entry's text and puts the bare name there. That drops a detail line, and it drops the actual value that ArgumentOutOfRangeException reports. A message that matches no entry keeps the runtime's wording in every language.

For plain messages I take the opening, translate it, and then hand the rest back to the same method. An opening that no entry covers is just the first line, kept as it is, so a path or a number passes through while the following lines still get their turn. I add one line break to the end of the text before comparing, which lets a single condition cover both the exact match and the match with more lines. Among the candidates the longest Japanese text wins, and of two equally long ones the first stays, as it does now.

Splitting the message into lines and looking up each one would be simpler, but it would break entries whose own text spans several lines. Such an entry matches as a whole today and has to keep doing so. Working from the opening with the longest entry keeps that property. The required line break after the entry also stays, so a longer sentence that merely begins with an entry's text is still left alone.

Take two entries, J1 with translation T1 and J2 with translation T2, and the message J1, line break, J2, line break, 42. The present lines give T1, J2, 42 on three lines. The new ones match J1, continue with J2 and 42, find T2, and keep 42 because no entry has that text, which gives T1, T2, 42. With a message of 42 first and J2 below it, the present lines return everything unchanged, while the new ones give 42 and T2.

For argument errors the question is where the message ends and the runtime's note begins. The present code tests for a space and parenthesis or a line break after an entry's text, which is why it cannot tell a detail line from the note. Matching the English word Parameter would tie me to one runtime wording. Instead I build an ArgumentException with an empty message and the same parameter name; its Message is the note alone, in whatever form this runtime uses. The last occurrence of that note marks the boundary, and everything before it goes through the plain match.

This no longer needs an entry to match, so it applies in Japanese as well and to messages that come from the runtime itself. Value cannot be null. (Parameter 'photo') becomes Value cannot be null. (photo) in every language. That is a visible difference, but it is the same shortening that known messages already get, and the sentence itself is untouched.

The value needs its own step. Suppose J1 is thrown through ArgumentOutOfRangeException with the name width and the value 5. The message is J1 (Parameter 'width') followed by a line saying Actual value was 5. Today Japanese shows exactly that, and another language shows T1 (width). With the new lines they show J1 (width: 5) and T1 (width: 5). I format the value with the invariant culture, so a decimal number looks the same whatever the thread culture is. If some other argument exception writes text after the note, I keep that text, since I have nothing better to put in its place.

A class derived from ArgumentException could replace Message and leave the runtime's note out. Then the boundary is not found and the message takes the plain match, so a custom parenthesis is no longer swapped for the parameter name. I accept that, because guessing at such a suffix is what loses detail now. Callers such as PasteService put the result into a larger text and take whatever string comes back, so the signatures can stay.

Tests should pin down the three-line example, an unknown first line above a known one, a message ending in a line break, and a short entry beside a longer one that begins with it, in both orders. For exceptions they should cover Japanese and one other language, with and without a detail line, and with and without an actual value. One more should confirm that a plain message in Japanese is returned unchanged.

@@ -1,9 +1,10 @@
 /*
  * Translates keyed interface text into the current language, which falls back to Japanese when
  * Context.Value is null, and maps finished Japanese messages back to translations by comparing
- * their text. Get and Format look up Entries by key. LocalMessage scans the entries for an exact
- * match or a matching first line. The exception overload first rebuilds argument-exception
- * messages around the parameter name. Use returns a LanguageScope for a language.
+ * their text. Get and Format look up Entries by key. LocalMessage translates every line, or run of
+ * lines, that is the text of an entry and keeps the other lines. The exception overload also
+ * shortens the runtime's parameter note to the bare name and value, in every language. Use returns
+ * a LanguageScope for a language.
  */
 using System;
 using System.Threading;
@@ -45,51 +46,65 @@
             return original;
         }
 
+        // The added line break lets a message that is only an entry's text match in the same way as
+        // one with more lines after it.
+        var text = original + Environment.NewLine;
+        var length = -1;
+        var opening = string.Empty;
         foreach (var translation in Entries.Values)
         {
-            if (original == translation.Japanese)
-            {
-                return translation.For(CurrentLanguage);
-            }
-
+            // The longest entry wins, so the order of the entries does not matter.
             // Requiring the newline keeps a longer message that merely starts with an entry's text
             // from matching. For example, an entry's Japanese text plus newline plus "detail"
             // becomes the translated text plus newline plus "detail".
-            if (original.StartsWith(translation.Japanese + Environment.NewLine, StringComparison.Ordinal))
+            if (translation.Japanese.Length > length
+                && text.StartsWith(translation.Japanese + Environment.NewLine, StringComparison.Ordinal))
             {
-                return translation.For(CurrentLanguage) + original[translation.Japanese.Length..];
+                length = translation.Japanese.Length;
+                opening = translation.For(CurrentLanguage);
             }
         }
 
-        return original;
+        // A first line that is no entry's text, such as a path or a number, stays as it is.
+        if (length < 0)
+        {
+            length = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            opening = text[..length];
+        }
+
+        if (length == original.Length)
+        {
+            return opening;
+        }
+
+        return opening + Environment.NewLine + LocalMessage(original[(length + Environment.NewLine.Length)..]);
     }
 
     public static string LocalMessage(Exception exception)
     {
-        if (CurrentLanguage != Language.Japanese)
+        if (exception is ArgumentException argument && !string.IsNullOrEmpty(argument.ParamName))
         {
-            if (exception is ArgumentException argument && !string.IsNullOrEmpty(argument.ParamName))
+            // With an empty message, only the parameter note that the runtime appends is left, in
+            // the runtime's own wording.
+            var note = new ArgumentException(string.Empty, argument.ParamName).Message;
+            var noteStart = exception.Message.LastIndexOf(note, StringComparison.Ordinal);
+            if (noteStart >= 0)
             {
-                var paramName = argument.ParamName;
-                foreach (var translation in Entries.Values)
+                var detail = argument.ParamName;
+                var tail = exception.Message[(noteStart + note.Length)..];
+                // The bare value beside the name replaces the runtime's sentence about it.
+                if (argument is ArgumentOutOfRangeException { ActualValue: not null } range)
                 {
-                    if (exception.Message.StartsWith(translation.Japanese, StringComparison.Ordinal))
-                    {
-                        var suffix = exception.Message[translation.Japanese.Length..];
-                        // ArgumentException appends parameter text to the message, either after a
-                        // space and parenthesis or on a new line. Only the bare name is kept in
-                        // the rebuilt message.
-                        if (suffix.StartsWith(" (", StringComparison.Ordinal) || suffix.StartsWith(Environment.NewLine, StringComparison.Ordinal))
-                        {
-                            return translation.For(CurrentLanguage) + " (" + paramName + ")";
-                        }
-                    }
+                    detail += string.Format(System.Globalization.CultureInfo.InvariantCulture, ": {0}", range.ActualValue);
+                    tail = string.Empty;
                 }
+
+                return LocalMessage(exception.Message[..noteStart]) + " (" + detail + ")" + tail;
             }
         }
 
-        // Other exceptions, and argument messages that match no entry, go through the plain text
-        // match.
+        // Other exceptions, and argument messages without a parameter note, go through the plain
+        // text match.
         return LocalMessage(exception.Message);
     }
 
